Creating or dropping a card view, or adding a card view configuration, silently shortens any text longer than the size declared for its parameter. A drop can then hit a different view whose name is the first 50 characters of the one requested, and a configuration can be stored with part of its name, card numbers or access levels missing, with no error. Over-long values should be refused with an ArgumentException that names the value and its limit, before the database is contacted, in both synchronous and asynchronous methods. Values within the limits, and nulls, must behave as they do now.

The sized string parameters here get their size through a lambda such as p => p.Size = 50. In ADO.NET that number is more than a hint about the column. For a variable-length string it is the maximum amount of data to transmit, and the usual SQL Server client cuts a longer value to that size and raises nothing. WithSqlParam probably hands the size straight to such a parameter, so the present code declares a limit and never tells anyone when a value breaks it.

The drop is the worst case. Take a Name made of fifty letters A followed by _v2, which is 53 characters. Today the parameter has size 50, so the procedure receives just the fifty letters. If a view with that shorter name exists, it is the one that goes, and the requested one stays. The debug line then prints the full 53-character Name, because it interpolates the argument and not what was sent, so the log points away from the mistake. Under the new lines the same call throws an ArgumentException saying that Name has 53 characters and at most 50 are allowed, and no command is built.

The configuration insert loses data in a quieter way. A config whose Name is 160 characters long is sent as its first 150, while the caller gets back the same instance it passed in, still holding all 160. The object in memory and the stored row then disagree until someone reloads it. CardNumbers at 50 and AccessLevels at 200 are probably lists in text form, so a cut there may drop entries or leave half of one at the end. With the check in place the 160-character Name is refused before the insert, and a Name of exactly 150 still goes through.

I consider removing the explicit sizes instead, so that the whole text travels. That only moves the problem: the procedures most likely declare parameters of the same lengths, and SQL Server shortens an over-long argument to a procedure parameter just as silently. Raising the numbers has the same flaw and would also need a schema change. Refusing the value is the one answer that holds whatever the procedures declare, as long as these sizes match them, which is still worth confirming against the database scripts.

The next question is where the check belongs. Inside the delegate, next to the parameter calls, it would run under ExecutionExceptionHelper, which may run the delegate again, and the error would pass through ParseException with a command that is still null. I do not want the caller's exception type to depend on that conversion. So the check comes first in each method, ahead of the command variable and the try. The synchronous methods throw at once, and the asynchronous ones deliver the same exception through their task. The header comment describes a single path for every exception, so it needs a sentence about this one.

The limit must not live in two places. If the check said 50 and the parameter said something else after a later schema change, the silent cut would return. I therefore name the sizes as private constants and use each one both for the check and for Size. The view name gets one constant, shared by the create, both drops and the config's ViewName, since all of these carry a view name of 50. CardNumbers also happens to be 50 but means something else, so it has a constant of its own. Name and Description share the 150.

Null needs care. A null string is not too long, and the comparison on value?.Length is false for it, so null strings still reach WithSqlParam as today. A null config is subtler: reading config.Name currently fails inside the delegate, and that failure passes through the existing catch. If the length check read the fields of a null config, the failure would move outside the try and change its form. The config check therefore returns early for null and leaves the present path to deal with it.

The comparison is strictly greater than, so a value exactly at its size is accepted. Length counts UTF-16 units, which is also how the SQL Server client measures a Unicode string parameter. One narrowing is deliberate: text that exceeds the limit only by trailing spaces may pass harmlessly today and is refused from now on. I prefer that to trimming, which would be another quiet alteration of what the caller asked for. The other five strings of the create call have no size set here, so they get no check.

Nothing changes for code that constructs the context. The tests build it from options and a logger, and there is a parameterless constructor as well. Both keep working, because the additions are private constants and static methods. The public signatures stay as they are, so the only difference callers can notice is the exception for over-long text.

Tests should pin the boundary on both sides: a drop with 50 characters reaches the procedure, and one with 51 throws an ArgumentException whose ParamName is Name, with no procedure call made. The same pair is worth having for the create and the asynchronous drop. For the configuration insert, each of the five text fields should be tried one character over its own limit, in both variants, since a wrong constant is the likeliest slip. A null Description should still be accepted by the length check.

@@ -5,7 +5,8 @@
  * LoadStoredProc and a chain of WithSqlParam calls, runs it, and logs a debug line. Any exception
  * is passed with the command to ExecutionExceptionHelper.ParseException, and whatever that returns
  * is thrown. The command is disposed in a finally block. The only state the methods share is this
- * context and its logger.
+ * context and its logger. String lengths are checked before that path starts: a value that is too
+ * long for its parameter throws ArgumentException directly, without ParseException.
  */
 using System.Data;
 using GalleLin.Common;
@@ -17,12 +18,40 @@
 
 public partial class MillenniumNetContext
 {
+    // Sizes of the string parameters below. Text longer than the size of its parameter is cut
+    // without an error, so each value is checked against the same constant before it is sent.
+    private const int CardsViewNameSize = 50;
+    private const int CardsViewConfigTextSize = 150;
+    private const int CardsViewConfigCardNumbersSize = 50;
+    private const int CardsViewConfigAccessLevelsSize = 200;
+
+    private static void CheckCardsViewLength(string name, string? value, int size)
+    {
+        if (value?.Length > size)
+            throw new ArgumentException($"{name} has {value.Length} characters, at most {size} are allowed.", name);
+    }
+
+    private static void CheckCardsViewConfigLengths(CardsViewConfig config)
+    {
+        // A null config has no lengths to check; it fails later, where the parameters are built.
+        if (config is null)
+            return;
+        CheckCardsViewLength(nameof(config.Name), config.Name, CardsViewConfigTextSize);
+        CheckCardsViewLength(nameof(config.Description), config.Description, CardsViewConfigTextSize);
+        CheckCardsViewLength(nameof(config.ViewName), config.ViewName, CardsViewNameSize);
+        CheckCardsViewLength(nameof(config.CardNumbers), config.CardNumbers, CardsViewConfigCardNumbersSize);
+        CheckCardsViewLength(nameof(config.AccessLevels), config.AccessLevels, CardsViewConfigAccessLevelsSize);
+    }
+
     /// <summary>
     /// Sends six string parameters to the create procedure and returns nothing. Only Name has an
-    /// explicit size (50); the other five are left at the size WithSqlParam gives them.
+    /// explicit size (50), and a longer Name is refused; the other five are left at the size
+    /// WithSqlParam gives them.
     /// </summary>
     public async Task CardsView_CreateAsync(string Name, string View, string ViewGrant, string Update, string Insert, string Delete, CancellationToken ct = default)
     {
+        CheckCardsViewLength(nameof(Name), Name, CardsViewNameSize);
+
         // Declared outside the try so the catch and finally can reach it. It stays null if
         // LoadStoredProc or a WithSqlParam call throws before assignment, which is why finally
         // checks for null before disposing.
@@ -35,7 +64,7 @@
                 // runs the delegate again, it reuses the same command and its parameters instead
                 // of creating a second one that would never be disposed.
                 command ??= this.LoadStoredProc(nameof(Millennium.CardsView_Create))
-                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = 50)
+                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = CardsViewNameSize)
                 .WithSqlParam(nameof(View), DbType.String, View)
                 .WithSqlParam(nameof(ViewGrant), DbType.String, ViewGrant)
                 .WithSqlParam(nameof(Update), DbType.String, Update)
@@ -64,18 +93,20 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of CardsView_DropAsync. It passes only the view name, capped at 50
-    /// characters, to the drop procedure.
+    /// Synchronous counterpart of CardsView_DropAsync. It passes only the view name to the drop
+    /// procedure and refuses a name longer than 50 characters.
     /// </summary>
     public void CardsView_Drop(string Name)
     {
+        CheckCardsViewLength(nameof(Name), Name, CardsViewNameSize);
+
         IUltraDbCommand command = null!;
         try
         {
             ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
                 command ??= this.LoadStoredProc(nameof(Millennium.CardsView_Drop))
-                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = 50);
+                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = CardsViewNameSize);
 
                 command.ExecuteNonQuery();
                 logger.LogDebug($"{nameof(Millennium.CardsView_Drop)} @Name={Name}");
@@ -102,13 +133,15 @@
     /// </summary>
     public async Task CardsView_DropAsync(string Name, CancellationToken ct = default)
     {
+        CheckCardsViewLength(nameof(Name), Name, CardsViewNameSize);
+
         IUltraDbCommand command = null!;
         try
         {
             await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
             command ??= this.LoadStoredProc(nameof(Millennium.CardsView_Drop))
-                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = 50);
+                .WithSqlParam(nameof(Name), DbType.String, Name, p => p.Size = CardsViewNameSize);
 
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 logger.LogDebug($"{nameof(Millennium.CardsView_Drop)} @Name={Name}");
@@ -133,6 +166,8 @@
     /// </summary>
     public CardsViewConfig CardsViewConfig_Add(CardsViewConfig config)
     {
+        CheckCardsViewConfigLengths(config);
+
         IUltraDbCommand command = null!;
         try
         {
@@ -141,12 +176,12 @@
                 // The sizes differ per field: Name and Description 150, ViewName and CardNumbers
                 // 50, AccessLevels 200. TenantID goes as Int32 with no size.
                 command ??= this.LoadStoredProc(nameof(Millennium.CardsViewConfig_Add))
-                .WithSqlParam(nameof(config.Name), DbType.String, config.Name, p => p.Size = 150)
-                .WithSqlParam(nameof(config.Description), DbType.String, config.Description, p => p.Size = 150)
+                .WithSqlParam(nameof(config.Name), DbType.String, config.Name, p => p.Size = CardsViewConfigTextSize)
+                .WithSqlParam(nameof(config.Description), DbType.String, config.Description, p => p.Size = CardsViewConfigTextSize)
                 .WithSqlParam(nameof(config.TenantID), DbType.Int32, config.TenantID)
-                .WithSqlParam(nameof(config.ViewName), DbType.String, config.ViewName, p => p.Size = 50)
-                .WithSqlParam(nameof(config.CardNumbers), DbType.String, config.CardNumbers, p => p.Size = 50)
-                .WithSqlParam(nameof(config.AccessLevels), DbType.String, config.AccessLevels, p => p.Size = 200);
+                .WithSqlParam(nameof(config.ViewName), DbType.String, config.ViewName, p => p.Size = CardsViewNameSize)
+                .WithSqlParam(nameof(config.CardNumbers), DbType.String, config.CardNumbers, p => p.Size = CardsViewConfigCardNumbersSize)
+                .WithSqlParam(nameof(config.AccessLevels), DbType.String, config.AccessLevels, p => p.Size = CardsViewConfigAccessLevelsSize);
 
                 // The scalar must be a boxed int. If it is null, the unboxing cast throws
                 // NullReferenceException; if it is another numeric type such as a boxed long, it
@@ -176,18 +211,20 @@
     /// </summary>
     public async Task<CardsViewConfig> CardsViewConfig_AddAsync(CardsViewConfig config, CancellationToken ct = default)
     {
+        CheckCardsViewConfigLengths(config);
+
         IUltraDbCommand command = null!;
         try
         {
             return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
                 command ??= this.LoadStoredProc(nameof(Millennium.CardsViewConfig_Add))
-                .WithSqlParam(nameof(config.Name), DbType.String, config.Name, p => p.Size = 150)
-                .WithSqlParam(nameof(config.Description), DbType.String, config.Description, p => p.Size = 150)
+                .WithSqlParam(nameof(config.Name), DbType.String, config.Name, p => p.Size = CardsViewConfigTextSize)
+                .WithSqlParam(nameof(config.Description), DbType.String, config.Description, p => p.Size = CardsViewConfigTextSize)
                 .WithSqlParam(nameof(config.TenantID), DbType.Int32, config.TenantID)
-                .WithSqlParam(nameof(config.ViewName), DbType.String, config.ViewName, p => p.Size = 50)
-                .WithSqlParam(nameof(config.CardNumbers), DbType.String, config.CardNumbers, p => p.Size = 50)
-                .WithSqlParam(nameof(config.AccessLevels), DbType.String, config.AccessLevels, p => p.Size = 200);
+                .WithSqlParam(nameof(config.ViewName), DbType.String, config.ViewName, p => p.Size = CardsViewNameSize)
+                .WithSqlParam(nameof(config.CardNumbers), DbType.String, config.CardNumbers, p => p.Size = CardsViewConfigCardNumbersSize)
+                .WithSqlParam(nameof(config.AccessLevels), DbType.String, config.AccessLevels, p => p.Size = CardsViewConfigAccessLevelsSize);
 
                 // The awaited scalar is unboxed the same way as in the synchronous version, so it
                 // has the same requirement that the procedure returns an int.
